Resetting a prop with jointed parts puts only its main body back. Parts with their own rigidbody stay swung out and keep their speed, so the prop jerks away from its start. A reset should return every part still on the prop to its start pose, at rest.

ResetPosition writes the recorded start position and rotation to the prop's own transform, then zeroes velocity and angularVelocity on rb alone. RecordStart only stores the pose of that one transform and its parent. A child with its own Rigidbody is simulated separately, so by the time of a reset it may sit somewhere else relative to the prop and be moving. Moving the root carries the child along at its current offset, and nothing clears its motion. If a joint connects the two, the leftover offset and speed probably pull on the main body straight after the reset.

Take a part that starts at local position (0, -0.2, 0) and has swung to (0.1, -0.15, 0) with velocity (2, 0, 0). Under the present lines the root returns to its start, while the part keeps local (0.1, -0.15, 0) and velocity (2, 0, 0). With the change, the part goes back to local (0, -0.2, 0) with its recorded local rotation, and both its velocities are zero.

Zeroing the children's velocities alone would be shorter, but the part would still be displaced and a joint could set it moving again. So the start record has to hold the part poses too. I keep them as local poses: the root is placed first, and each part then only needs its place under its parent. RecordStart is the right moment because it runs once and already captures the root. I include inactive children there, so a part switched on later also has a start pose.

The body list starts empty, so a reset before anything is recorded does not fail on it and treats the root as it does today. The main body is skipped in the loop because its world pose and velocities are already handled. A part that has been destroyed, or is no longer under the prop, is left alone; pulling back something that has been taken off would be a surprise. A test should displace and push a child body, reset, and check its local pose and both velocities, then check that a detached child does not move.

@@ -28,6 +28,9 @@
     private Vector3 startPosition;
     private Quaternion startRotation;
     private Transform startParent;
+    private Rigidbody[] startBodies = new Rigidbody[0];
+    private Vector3[] startBodyPositions;
+    private Quaternion[] startBodyRotations;
     private BeakHandle heldHandle;
     private Transform[] layerTransforms;
     private int[] originalLayers;
@@ -59,6 +62,14 @@
         startPosition = transform.position;
         startRotation = transform.rotation;
         startParent = transform.parent;
+        startBodies = GetComponentsInChildren<Rigidbody>(true);
+        startBodyPositions = new Vector3[startBodies.Length];
+        startBodyRotations = new Quaternion[startBodies.Length];
+        for (int i = 0; i < startBodies.Length; i++)
+        {
+            startBodyPositions[i] = startBodies[i].transform.localPosition;
+            startBodyRotations[i] = startBodies[i].transform.localRotation;
+        }
     }
 
     /// <summary>
@@ -161,6 +172,18 @@
         transform.rotation = startRotation;
         rb.velocity = Vector3.zero;
         rb.angularVelocity = Vector3.zero;
+        for (int i = 0; i < startBodies.Length; i++)
+        {
+            Rigidbody body = startBodies[i];
+            // A part destroyed or taken off the prop since the start is left alone.
+            if (body != null && body != rb && body.transform.IsChildOf(transform))
+            {
+                body.transform.localPosition = startBodyPositions[i];
+                body.transform.localRotation = startBodyRotations[i];
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+            }
+        }
     }
 
     /// <summary>
